When signing out of the local data store fails, the menu has no answer to it. The error escapes from the logout step, the user never reaches the login page, and nothing explains why. The menu may also be left with logout as its current entry, although the previous page is still open.

A failed logout should be survivable. The user should be told that it failed and why, stay where they are with the menu pointing at the page last opened from it, and be able to try again. A logout that succeeds must behave exactly as it does today.

The logout step does three things in sequence: it calls `Logout` on the persistence context, sets `Settings.HasDisplayedBiometricAuthentication` to true, and navigates to the login page. Nothing guards the first call. If it throws, the other two never run and the exception leaves the local `Action` function. That function is probably posted to the main thread, in which case no caller in this class can catch the exception and the app most likely goes down with it.

The second half of the problem is the selection. `SelectedItem` is what the menu acts on, so after a tap on logout it is probably the logout entry by the time the logout runs. As long as logout always ends on the login page, that hardly matters. Once a failure is something the user survives, the menu must not keep logout as its current entry while an ordinary page is still open. I therefore need to know which entry was opened last, and `SelectedItem` alone cannot tell me, because the tap has already overwritten it.

So I keep the type of the last entry opened from the menu in `_openedEntryType`, and set it right after `NavigateAsyncWithTracking` has been called. It starts as `Orders`, which is probably also the menu's default selection. I considered reading the old entry back from the `Selected` flags, but those are rewritten from `SelectedItem` and may already follow the logout tap. Storing the type rather than the item also copes with a list whose entries have been recreated in the meantime, since the existing highlighting compares types as well.

For the failure itself I want the `try` to cover only the persistence call. If it wrapped all three statements, a problem while opening the login page would be reported as a failed logout even though the user is already signed out. I also decide against carrying on to the login page in a `finally`: that would suggest a completed logout when the data store has just refused it. Returning early leaves the biometric setting untouched and keeps the user on the page they were on.

`HandleLogoutFailure` then writes the whole exception to the trace, because catching it would otherwise lose the stack, restores the selection and shows an alert. The title reuses the localized text of the logout entry, and the body is the exception's message. That message may be technical and is not necessarily in the user's language. A friendlier sentence would need a new translation entry, and inventing a key here that the language table does not know would be worse than showing the real cause.

Take a user who opened the settings page from the menu and then logs out, while the persistence call throws an `InvalidOperationException` with the message "database is locked". At present that exception leaves `Action`, the setting is not written and no login page appears. With the new handling, the selection goes back to the `Settings` entry, the alert shows "database is locked" with an OK button, and a further logout runs the same step again. If the persistence call returns normally, the setting and the navigation follow in the same order as before.

One edge case is an opened entry that is no longer in the list, which can probably happen to the migration entry once migration is done. The lookup then falls back to the first entry instead of setting a null selection. Assigning `SelectedItem` may also cause the list to be rebuilt, so I refresh the `Selected` flags afterwards, on whatever list is current. The class is registered for both `MenuPage` and `MenuPageIOS`, so both pages get this behaviour, and their registrations need no adjustment.

A test should use a persistence context that throws and check that the biometric setting stays unchanged, that the login page is not requested, and that the selection matches the entry opened before. A second one should cover the successful path with all three steps. It still has to be checked that the persistence `Logout` does its work synchronously; if it returned a task, a later fault inside it would not reach this `catch`.

@@ -8,6 +8,7 @@
  */
 namespace UMappe.ViewModels;
 
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +38,11 @@
     private ICommand _tappedCommand;
     private ObservableCollection<BurgerMenuItem> _burgerMenuItems;
     private BurgerMenuItem _selectedItem;
+    /// <summary>
+    /// Type of the entry last opened from the menu. Unlike SelectedItem it never points to logout,
+    /// so the selection can be restored from it when a logout fails.
+    /// </summary>
+    private BurgerMenuItemType _openedEntryType = BurgerMenuItemType.Orders;
 
     #endregion
 
@@ -222,6 +228,7 @@
             // the page being opened.
             BurgerMenuItems?.ForEach(x => x.Selected = x.Type == SelectedItem.Type);
             NavigationService.NavigateAsyncWithTracking(SelectedItem.NavigationPath);
+            _openedEntryType = SelectedItem.Type;
         }
         else
         {
@@ -235,11 +242,41 @@
 
         void Action()
         {
-            _persistenceContext.Logout();
+            // Only the persistence call is guarded: a failure after it is no failed logout.
+            try
+            {
+                _persistenceContext.Logout();
+            }
+            catch (Exception exception)
+            {
+                HandleLogoutFailure(exception);
+                return;
+            }
+
             Settings.HasDisplayedBiometricAuthentication = true;
             NavigationService.NavigateToLoginPage();
         }
     }
 
+    /// <summary>
+    /// Keeps the user on the current page after a failed logout: the menu selection returns to the
+    /// entry opened last, and an alert shows the cause.
+    /// </summary>
+    private void HandleLogoutFailure(Exception exception)
+    {
+        System.Diagnostics.Trace.TraceError($"Logout failed: {exception}");
+
+        // The opened entry can be missing from the current list, so the first entry is the
+        // fallback.
+        SelectedItem = BurgerMenuItems.FirstOrDefault(x => x.Type == _openedEntryType) ?? BurgerMenuItems.First();
+        // Setting SelectedItem may rebuild the list, so the flags are updated afterwards.
+        BurgerMenuItems.ForEach(x => x.Selected = x.Type == SelectedItem.Type);
+
+        Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert(
+            _languageTable[nameof(BurgerMenuItemType.Logout)],
+            exception.Message,
+            "OK");
+    }
+
     #endregion
 }
